In the share popup the only way to get from one card to the next is to drag the content. Nothing on screen offers another route, so someone playing with a mouse, or who finds swiping awkward, may never get past the first card. Please let the popup carry on-screen previous and next buttons that move one card at a time, cannot be pressed where there is no further card, and stay out of the way once a card is being shared. A popup prefab without such buttons must keep working, and swiping must feel the same.

The popup holds an array of cards and an index, m_currentCell, that says which one is in front. The index starts at 0 in Initialize, and the code that moves it on is in EndDrag, which Initialize hands to m_scrollViewMessageHandler. So every change of card begins with a drag release. A player who does not drag stays on card 0, and the serialized fields hold only the scroll view, its parts and the card prefabs, with no control that could do the same job.

The need is therefore a second input for an action that already exists. EndDrag does two things in its last two branches: it works out a direction from x and pos, and it moves the index by one within the array before calling MoveToCell. Only the first part belongs to dragging. The second is exactly what a button wants, so I pull it out into StepCells, which takes a step of 1 or -1, and let both inputs go through it.

I could instead write the bounds check again in each button handler. That would leave four copies of nearly the same condition, and the buttons also need to know whether a further card exists so they can show it. A single HasCell check serves the move and the button state together, so the two cannot disagree about where the row ends.

Swiping has to come out the same. Take three cards and the release the comment describes, at x -150 on card 0. Today m_currentCell is below 2, so it becomes 1 and MoveToCell runs. With StepCells( 1 ) the target is 1, HasCell accepts it, the index becomes 1 and MoveToCell runs. Now take a leftward release on card 2. Today 2 is not below 2, so nothing happens; afterwards the target is 3, HasCell refuses it and StepCells returns before touching anything. The rightward branch mirrors this: on card 0 the target is -1 and is refused.

The buttons are two serialized references, m_previousButton and m_nextButton, and both are optional. Existing popup prefabs have nothing assigned there, so each use has to accept an empty reference. With neither assigned, Initialize attaches no listener and the refresh does nothing, which leaves the popup swipe-only. This also means the feature shows up only once the prefab carries the buttons and they are dragged into the fields; that is asset work outside this class.

I attach the click listeners in Initialize rather than exposing public handlers for the prefab to wire. The popup needs the references anyway to switch the buttons off at the ends, so asking for a separate click entry in the inspector would give two things to keep in step. The handlers are private for the same reason. Whoever sets up the prefab should leave the click list empty for these, and the field comment says the popup does the listening.

Button state depends on the index, so it is refreshed wherever the index settles: once at the end of Initialize and once in StepCells. Because swipes also pass through StepCells, a swipe to the last card disables the next button just as a press would. With three cards, opening gives previous off and next on, card 1 gives both on, and card 2 gives previous on and next off. With a single card neither could ever do anything, so both are hidden instead of being shown permanently dead.

A disabled button raises no click, so I do not need a second guard in the handlers, and the press sound is not played at the ends either. The sound is the one a card press uses, BUTTON_PRESSED_AUDIO, since this is an ordinary positive button. Swipes make no sound in StepCells, and I keep it that way by playing the clip in the button path only.

Sharing needs more care. PressedCell sets m_scrollRect.enabled to false so the content cannot be dragged while the popup waits to take its picture. A next button that still worked then would slide the chosen card away during the wait and the picture would be wrong. The disabled scroll already marks that state, so the refresh reads m_scrollRect.enabled and PressedCell calls it straight after the lock.

During that wait I hide the buttons rather than merely greying them out. Arrows normally sit at the sides and may overlap a card, and the snapshot is probably taken from what the canvas draws in the card's area, so a greyed arrow could end up in the shared image. Hiding them avoids the question. Nothing switches the scroll back on in PressedCell, so they stay hidden from then on.

There is one more interaction in the same place. A step sets an easing motion going, and MoveUpdate keeps running it for as long as m_isMoving is true. PressedCell never clears that flag, so a card pressed while the content is still easing is centred and then pulled back toward the step's target. Swipes can already cause this, but a next press followed quickly by a press on a card makes it much easier to reach. Clearing m_isMoving at the lock ends the easing, and the centring that follows is then the last word on the content's position.

Quick repeated presses work without a queue. Each press moves the index by one and calls MoveToCell again, and that method measures its start from wherever the content is at that moment. Two fast next presses from card 0 thus head for card 1 and then for card 2 without a jump back. A third finds the button already disabled, because the state follows the index and not the end of the motion.

Nothing changes for callers. The level-finished screen passes a score and a null link to ShowPopup, and neither that signature nor PressedCell's is affected. The visible differences are the buttons, where a prefab supplies them, and the easing that now stops when a card is pressed. The class summary describes how cards are changed and what a press locks, so it has to mention the buttons too.

A test should build the popup with three cards and both buttons and check their state at open, after one next click and after two, along with the card index or content position once the easing ends. It should also check that a swipe refreshes the buttons, that pressing a card hides both, and that pressing card 0 right after a next click leaves card 0 centred. A popup with no buttons assigned should still open and swipe, and one with a single card should show neither button.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup of swipeable share cards, one per cell prefab, each built from a static
  * screenshot, a score and a link. ShowPopup creates the popup on top of the root canvas and keeps
- * it in a static field for HidePopup. Releasing a drag moves at most one card left or right, and
- * Update eases the content there over a short tween. Pressing a card locks the scroll, centres
- * that card, waits, snapshots it, shares the image with the link and plays the outro, which hides
+ * it in a static field for HidePopup. Releasing a drag moves at most one card left or right, the
+ * optional previous and next buttons move exactly one, and Update eases the content there over a
+ * short tween. Pressing a card locks the scroll, hides the step buttons, centres that card,
+ * waits, snapshots it, shares the image with the link and plays the outro, which hides
  * the popup.
  */
 using System.Collections;
@@ -40,6 +41,15 @@
     [SerializeField] private UnityEngine.UI.HorizontalLayoutGroup   m_scrollViewLayoutGroup;
     [SerializeField] private RectTransform               m_viewPort;
     [SerializeField] private ShareMomentScrollView       m_scrollViewMessageHandler;
+    /// <summary>
+    /// Optional button that moves one card back. The popup listens to it itself, so its click list
+    /// stays empty in the prefab. Place it outside the scroll content, or it scrolls away.
+    /// </summary>
+    [SerializeField] private UnityEngine.UI.Button       m_previousButton;
+    /// <summary>
+    /// Optional button that moves one card forward, set up like the previous button.
+    /// </summary>
+    [SerializeField] private UnityEngine.UI.Button       m_nextButton;
 
 
     private Texture2D                           m_textureToPost;
@@ -93,6 +103,17 @@
         m_currentCell = 0;
         m_isMoving = false;
         m_scrollViewMessageHandler.Init(EndDrag);
+
+        // A prefab without step buttons leaves these empty and offers swiping only.
+        if ( m_previousButton != null )
+        {
+            m_previousButton.onClick.AddListener( PressedPrevious );
+        }
+        if ( m_nextButton != null )
+        {
+            m_nextButton.onClick.AddListener( PressedNext );
+        }
+        RefreshStepButtons();
     }
 
     private float CentreOfShareCell(int n)
@@ -127,21 +148,13 @@
         // at x -150 on card 0 is more than 80 below 0, so it moves to card 1.
         if ( x < pos )
         {
-            if (m_currentCell < m_shareCells.Length - 1)
-            {
-                ++m_currentCell;
-                MoveToCell(m_currentCell);
-            }
+            StepCells( 1 );
             return;
         }
 
         if ( x > pos )
         {
-            if (m_currentCell > 0)
-            {
-                --m_currentCell;
-                MoveToCell(m_currentCell);
-            }
+            StepCells( -1 );
             return;
         }
     }
@@ -170,6 +183,52 @@
         m_scrollRect.velocity = Vector2.zero;
     }
 
+    private bool HasCell( int index )
+    {
+        return index >= 0 && index < m_shareCells.Length;
+    }
+
+    /// <summary>
+    /// Makes the card that many places along the current one and eases to it. Swipes and step
+    /// buttons both come through here. Does nothing when there is no such card.
+    /// </summary>
+    private void StepCells( int step )
+    {
+        int targetCell = m_currentCell + step;
+        if ( !HasCell( targetCell ) )
+        {
+            return;
+        }
+
+        m_currentCell = targetCell;
+        MoveToCell( m_currentCell );
+        // The buttons follow the new card at once, not the end of the tween, so quick presses
+        // cannot run past the last card.
+        RefreshStepButtons();
+    }
+
+    private void RefreshStepButtons()
+    {
+        // A single card leaves nothing to step to, and a disabled scroll means a card is being
+        // shared, when an arrow over the card could end up in its snapshot.
+        bool isVisible = m_shareCells.Length > 1 && m_scrollRect.enabled;
+
+        RefreshStepButton( m_previousButton, isVisible, HasCell( m_currentCell - 1 ) );
+        RefreshStepButton( m_nextButton, isVisible, HasCell( m_currentCell + 1 ) );
+    }
+
+    private static void RefreshStepButton( UnityEngine.UI.Button button, bool isVisible, bool canStep )
+    {
+        if ( button == null )
+        {
+            return;
+        }
+
+        button.gameObject.SetActive( isVisible );
+        // A button that is not interactable raises no click, so the ends need no check elsewhere.
+        button.interactable = canStep;
+    }
+
     void MoveUpdate()
     {
         if ( m_isMoving )
@@ -283,6 +342,10 @@
         var cellTransform = target.transform as RectTransform;
         // Disabling the scroll stops dragging during the delay and marks the press as taken.
         m_scrollRect.enabled = false;
+        // A step that is still easing would pull the content off the pressed card, so it ends here.
+        m_isMoving = false;
+        // With the scroll disabled this hides the step buttons until the popup closes.
+        RefreshStepButtons();
         var loc = scrollRoot.localPosition;
         var cpos = cellTransform.localPosition;
 
@@ -303,6 +366,23 @@
         AnimateOut();
     }
 
+    private void PressedPrevious()
+    {
+        PressedStep( -1 );
+    }
+
+    private void PressedNext()
+    {
+        PressedStep( 1 );
+    }
+
+    private void PressedStep( int step )
+    {
+        // Only the buttons make a sound; a swipe steps silently.
+        MonoSingleton<AudioManager>.Instance.PlayOneShot( BUTTON_PRESSED_AUDIO, (int)AudioManager.Channels.EFFECTS );
+        StepCells( step );
+    }
+
     public void PressedOutSide()
     {
         // Destroys this object at once, without the outro.
